When something goes wrong while the test harness answers a modal window, the failure is lost. An Avant_Fermeture callback that throws, or a file dialog whose private controls cannot be found, raises its exception inside the timer's tick. That exception is not caught there, and the window stays open. The test then either waits on that window indefinitely or fails later with a misleading assertion. Errors raised while answering a window should close that window and make the test fail with the original error once the body has finished.

Executer runs the test body on an STA thread. A Windows Forms timer ticks every 30 ms and calls Repondre. Repondre walks the open modal forms. It answers a MessageBoxForm by setting its DialogResult, hands a DialogForm to Repondre_Dialogue_Fichier, and for any other form calls Avant_Fermeture and then F.Close(). Errors from the body itself are caught around Action() and rethrown after T.Join(). Nothing catches errors raised inside Repondre.

Repondre runs code that can fail for reasons unrelated to the program under test. Avant_Fermeture is test code. One caller sets it to read F.Controls["Rapport_1"].Text, and that throws a NullReferenceException if the report's control is named differently. Repondre_Dialogue_Fichier reads private fields through Champ_Prive, which dereferences the result of GetField and so throws if a field name does not match. In both cases the exception escapes the Tick handler into whatever modal loop is running at that moment. The step that would have closed the window, F.Close() or the PerformClick on the Open/Save button, never runs. The window therefore stays open. The next tick calls the same failing code again, and ShowDialog in the body never returns. Where the exception ends up probably depends on the runtime's unhandled-exception handling in the message loop. At best it is swallowed, and at worst it opens yet another modal window. None of this reaches the test as a clear failure.

Take the Avant_Fermeture example above. Today, when the report form opens, the callback throws, the form is not closed, and the test stalls or fails later on an unrelated assertion because Texte was never set. With the change, the NullReferenceException is recorded, the form is given DialogResult.Cancel and closes, and the body carries on to its end. Executer then throws an Exception with the NullReferenceException's message and that exception as the inner one. This is the same wrapping it already uses for body errors.

I keep the first such error in a private static field, which Executer resets next to Messages, Reponses and the others. Because Repondre is static and runs on the test thread, a static field is the natural place for it, and T.Join() makes it safe to read afterwards on the calling thread. I only keep the first error. Once one window has failed, later failures are likely consequences of it.

I catch per form inside the loop rather than around the whole Repondre call in the Tick lambda. Catching per form lets me close the very form that failed, and the other forms in the same pass are still handled. If I catch only at the tick level, the failing form would never be closed. The pass would also stop early, so a message box queued behind it would wait a tick for no reason.

To close the failing form I set F.DialogResult = DialogResult.Cancel, and only if F is still visible. Every form that reaches this point is modal, and setting DialogResult on a modal form ends its dialog. That works the same way for a message box, a file dialog's DialogForm, or a report form whose Avant_Fermeture threw before F.Close(). The visibility check covers an exception raised after the form has already shut, for example one thrown from inside PerformClick after the dialog accepted.

After the join I report the answering error ahead of the body's error. When both exist, the body's failure is most often a result of the dialog having been cancelled rather than answered as intended. The answering error is then the one that explains the test. When only the body fails, behaviour is unchanged, and so is the wrapping. Message boxes still record their text, still dequeue Reponses, and still default to OK. Avant_Fermeture is still called before Close. A run in which nothing throws while answering is unaffected.

One edge case is an exception raised by Avant_Fermeture on a test that would otherwise pass. Such a test now fails, and that is intended, since the callback's job was to capture something and it did not. A test for the harness could set Avant_Fermeture to throw, open a report form in the body, and check two things: that Executer throws with the callback's message, and that the body went past ShowDialog. It could also queue a message box behind the failing form and check that its text still lands in Messages.

@@ -25,6 +25,9 @@
         /// <summary>Called with each other modal form before it is closed.</summary>
         public static Action<Form> Avant_Fermeture;
 
+        /// <summary>First error raised while answering a window; Executer reports it once the body ends.</summary>
+        private static Exception Erreur_Reponse;
+
         private static readonly object Verrou = new object();
 
         public static void Executer(Action Action)
@@ -35,6 +38,7 @@
                 Reponses.Clear();
                 Fichier_Dialogue = null;
                 Avant_Fermeture = null;
+                Erreur_Reponse = null;
                 Exception Erreur = null;
                 Thread T = new Thread(() =>
                 {
@@ -62,6 +66,11 @@
                 T.SetApartmentState(ApartmentState.STA);
                 T.Start();
                 T.Join();
+                // The window that failed was cancelled, so the body's own error is most likely a consequence.
+                if (Erreur_Reponse != null)
+                {
+                    throw new Exception(Erreur_Reponse.Message, Erreur_Reponse);
+                }
                 if (Erreur != null)
                 {
                     throw new Exception(Erreur.Message, Erreur);
@@ -94,23 +103,39 @@
                 {
                     continue;
                 }
-                if (Type == "MessageBoxForm")
-                {
-                    FieldInfo Texte = F.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(F.Text + " | " + (Texte == null ? "" : Texte.GetValue(F)));
-                    F.DialogResult = Reponses.Count > 0 ? Reponses.Dequeue() : DialogResult.OK;
-                }
-                else if (Type == "DialogForm")
-                {
-                    Repondre_Dialogue_Fichier(F);
-                }
-                else
-                {
-                    if (Avant_Fermeture != null)
-                    {
-                        Avant_Fermeture(F);
-                    }
-                    F.Close();
+                try
+                {
+                    if (Type == "MessageBoxForm")
+                    {
+                        FieldInfo Texte = F.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        Messages.Add(F.Text + " | " + (Texte == null ? "" : Texte.GetValue(F)));
+                        F.DialogResult = Reponses.Count > 0 ? Reponses.Dequeue() : DialogResult.OK;
+                    }
+                    else if (Type == "DialogForm")
+                    {
+                        Repondre_Dialogue_Fichier(F);
+                    }
+                    else
+                    {
+                        if (Avant_Fermeture != null)
+                        {
+                            Avant_Fermeture(F);
+                        }
+                        F.Close();
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    // The first error is the one the test reports; the window is still shut, or
+                    // the body would wait on it for ever.
+                    if (Erreur_Reponse == null)
+                    {
+                        Erreur_Reponse = Ex;
+                    }
+                    if (F.Visible)
+                    {
+                        F.DialogResult = DialogResult.Cancel;
+                    }
                 }
             }
         }
